The zero and non-zero conditional branches in AbacusInstr hold the same two operands and differ only in their condition, yet nothing lets code treat them as a pair. Anything that works on conditional branches has to test for each case separately and restate for itself which condition belongs to which.

It should be possible to handle either one the same way: read its operands, ask whether it is taken for a known value, obtain the opposite branch with the same operands, and recognise two branches as opposites. Existing construction, operand values and case numbers must stay as they are.

BranchIfZeroInstruction and BranchIfNonZeroInstruction are separate nested cases that derive directly from AbacusInstr. Their summaries give them case numbers 36 and 37 and the same layout of two ints. At present the only relation between them is prose: the second summary says that the case number alone tells them apart when the operands are equal. The type system knows nothing of that relation.

The cost falls on whoever processes instructions. The factories NewAbcBez and NewAbcBnz both return a plain AbacusInstr, so code that receives one has to test for two concrete types before it can do anything with a conditional branch. Each such place then repeats the same three facts: where the operands are, which condition applies, and which class is the opposite. Swapping the two conditions in one of those places would compile without complaint and produce wrong control flow.

Take a zero branch with operands 2 and 10. Today I can read 2 and 10 from it once I have cast it, and that is all it offers. If I know the tested value is 0, nothing on the object says that the branch is taken. If I want the branch that goes the other way, I have to know that BranchIfNonZeroInstruction is the counterpart and copy both operands across in the right order by hand.

I want that knowledge to live on the two cases themselves, behind one shared contract. An interface nested in AbacusInstr, IConditionalBranch, fits well: a single type test answers whether an instruction is a conditional branch, and everything after that works the same for both. The contract carries the two operands, IsTakenFor, InvertCondition and IsInverseOf.

The obvious alternative is virtual members on AbacusInstr. That forces an answer for every other instruction, and there is no good one: asking a move whether it is taken for 0 makes no sense, so the default would have to be a made-up false, a null or an exception. With an interface, instructions that are not conditional branches simply do not offer the question.

Another option is a common abstract class between AbacusInstr and the two branches. It would let them share fields, but it changes the base type of two union cases, and reflection over the union probably has expectations about that shape. The field mappings also have to carry 36 on one class and 37 on the other, so the properties could not be merged cleanly anyway. An interface leaves the base class, the fields and the mappings alone.

For the operands I keep the names Item1 and Item2 in the interface. The existing properties then satisfy it as they stand, and a caller who already knows the concrete cases meets nothing new. I deliberately give the operands no more descriptive names. These lines do not say which of them is the tested register and which is the destination, and a wrong name in a public contract would be worse than a neutral one.

The same caution shapes IsTakenFor. It takes the value under test as an argument instead of trying to find it, because the instruction holds operands and not the contents of anything at run time. For the zero branch the answer is value == 0, for the other it is value != 0. So the branch with operands 2 and 10 answers true for 0 and false for 7, and its opposite answers false for 0 and true for 7. Negative values need no special treatment: -1 is simply not zero, and exactly one of the two branches is taken for any int.

InvertCondition returns a new instance of the other class with item1 and item2 passed in the same order. Called on the zero branch with 2 and 10, it gives a non-zero branch whose Item1 is 2 and Item2 is 10, and calling it again gives a zero branch with 2 and 10. The receiver is untouched. I have it return AbacusInstr and not the interface, because the result is meant to go back wherever instructions are kept, and the factories hand out that type too.

IsInverseOf covers the matching question, whether two instructions in hand are already opposites. It accepts any AbacusInstr, so a caller can pass a neighbouring instruction without sorting it first. The zero branch with 2 and 10 is the inverse of a non-zero branch with 2 and 10, but not of one with 2 and 11, and not of another zero branch with 2 and 10. The type pattern does not match null, so null gives false with no extra check.

That method compares the two fields directly instead of building the inverse and comparing the objects. It avoids an allocation for a yes or no answer, and it does not depend on how equality is defined for the union. Its answer should be the same whichever of the two branches is asked, since both sides compare the same pair of fields.

On compatibility, the new members carry no CompilationMapping attribute, so they do not present themselves as further fields of case 36 or 37. The interface adds no stored state either, which matters because both classes are marked Serializable. Item2 keeps its getter and its mapping, and the existing factory calls still compile against the same classes.

Some comments need attention alongside the code. The statement that only the case number separates the two branches stops being accurate once each one also states its condition, so that summary has to say both. The zero branch's summary should name its condition as well, and the header should mention the shared contract so a reader learns of it before reaching the end of a long run of cases.

A test should pin the conditions at 0, a positive and a negative value for both branches, and check that a branch and its inversion always disagree. It should use two different operands, such as 2 and 10, so that a swapped argument shows up, and check that inverting twice restores the original class and operands. For IsInverseOf it should cover the matching pair asked from both sides, a difference in each operand separately, two branches with the same condition, an unrelated instruction and null. One last check is worth having: a move with two operands must not pass the type test for a conditional branch, because sharing a layout is not the same as sharing a meaning.

@@ -8,7 +8,10 @@
  * case field. Debugger attributes hide the raw fields and show each value through a per-case view
  * type and the __DebugDisplay method. DynamicDependency keeps AbacusInstr's fields and properties
  * from being trimmed away. A case value cannot be changed after construction; a different operand
- * needs a new instance.
+ * needs a new instance. The two conditional branches, BranchIfZeroInstruction and
+ * BranchIfNonZeroInstruction, also implement IConditionalBranch, which lets a caller read their
+ * operands, test their condition against a value and get the opposite branch without knowing
+ * which of the two it holds.
  */
 using System;
 using System.Collections;
@@ -733,14 +736,54 @@
             }
 
             /// <summary>
+            /// The contract shared by BranchIfZeroInstruction and BranchIfNonZeroInstruction. A
+            /// single type test against this interface finds either of them, and the members below
+            /// then work the same way for both. Instructions that are not conditional branches do
+            /// not implement it, even when they also hold two int operands.
+            /// </summary>
+            public interface IConditionalBranch
+            {
+                /// <summary>
+                /// The first operand of the branch, the same value the case itself exposes.
+                /// </summary>
+                int Item1 { get; }
+
+                /// <summary>
+                /// The second operand of the branch, the same value the case itself exposes.
+                /// </summary>
+                int Item2 { get; }
+
+                /// <summary>
+                /// Tells whether the branch is taken when the value it tests equals the argument.
+                /// The caller supplies that value, because the instruction holds only its operands
+                /// and not what they refer to at run time.
+                /// </summary>
+                bool IsTakenFor(int value);
+
+                /// <summary>
+                /// Returns a new branch with the same operands and the opposite condition. For any
+                /// value, exactly one of this branch and the returned one is taken. This instance
+                /// is not changed.
+                /// </summary>
+                AbacusInstr InvertCondition();
+
+                /// <summary>
+                /// Tells whether the other instruction is the branch InvertCondition would return:
+                /// the opposite condition with both operands equal. Any other instruction, and
+                /// null, gives false.
+                /// </summary>
+                bool IsInverseOf(AbacusInstr other);
+            }
+
+            /// <summary>
             /// BranchIfZeroInstruction passes case number 36 and holds two int operands. Its
             /// debugger view is AbcBezDebugView, and each CompilationMapping on the class must use
-            /// 36 as well.
+            /// 36 as well. Its condition holds when the tested value is zero.
             /// </summary>
             [Serializable]
             [DebuggerTypeProxy(typeof(global::Cyvenia.MiniC.Types.AbacusInstr.AbcBezDebugView))]
             [DebuggerDisplay("{__DebugDisplay(),nq}")]
-            public class BranchIfZeroInstruction : AbacusInstr
+            public class BranchIfZeroInstruction : AbacusInstr, IConditionalBranch
             {
                 /// <summary>
                 /// Two readonly operand fields hidden from the debugger's variable view.
@@ -793,17 +836,45 @@
                         return item2;
                     }
                 }
+
+                /// <summary>
+                /// Taken for zero only; every other value, negative ones included, falls through.
+                /// </summary>
+                public bool IsTakenFor(int value)
+                {
+                    return value == 0;
+                }
+
+                /// <summary>
+                /// Returns the BranchIfNonZeroInstruction with the same two operands.
+                /// </summary>
+                public AbacusInstr InvertCondition()
+                {
+                    // The operands keep their order; only the condition differs.
+                    return new BranchIfNonZeroInstruction(item1, item2);
+                }
+
+                /// <summary>
+                /// True only for a BranchIfNonZeroInstruction whose operands both equal this one's.
+                /// </summary>
+                public bool IsInverseOf(AbacusInstr other)
+                {
+                    return other is BranchIfNonZeroInstruction opposite
+                        && opposite.item1 == item1
+                        && opposite.item2 == item2;
+                }
             }
 
             /// <summary>
             /// BranchIfNonZeroInstruction passes case number 37, one above BranchIfZeroInstruction,
-            /// and has the same two-int layout. Only the case number tells the two apart when their
-            /// operands are equal. Its debugger view is AbcBnzDebugView.
+            /// and has the same two-int layout. When their operands are equal, the two still differ
+            /// in case number and in condition: this one holds when the tested value is not zero.
+            /// Its debugger view is AbcBnzDebugView.
             /// </summary>
             [Serializable]
             [DebuggerTypeProxy(typeof(global::Cyvenia.MiniC.Types.AbacusInstr.AbcBnzDebugView))]
             [DebuggerDisplay("{__DebugDisplay(),nq}")]
-            public class BranchIfNonZeroInstruction : AbacusInstr
+            public class BranchIfNonZeroInstruction : AbacusInstr, IConditionalBranch
             {
                 /// <summary>
                 /// Readonly operand fields, set once in the constructor below.
@@ -855,6 +926,33 @@
                         return item2;
                     }
                 }
+
+                /// <summary>
+                /// Taken for every value except zero, negative ones included.
+                /// </summary>
+                public bool IsTakenFor(int value)
+                {
+                    return value != 0;
+                }
+
+                /// <summary>
+                /// Returns the BranchIfZeroInstruction with the same two operands.
+                /// </summary>
+                public AbacusInstr InvertCondition()
+                {
+                    // The operands keep their order; only the condition differs.
+                    return new BranchIfZeroInstruction(item1, item2);
+                }
+
+                /// <summary>
+                /// True only for a BranchIfZeroInstruction whose operands both equal this one's.
+                /// </summary>
+                public bool IsInverseOf(AbacusInstr other)
+                {
+                    return other is BranchIfZeroInstruction opposite
+                        && opposite.item1 == item1
+                        && opposite.item2 == item2;
+                }
             }
 
         }
